AssocObjectTransaction frees a list of native Record pointers on disposal, but gives the rest of the assembly no way to put a record on that list. It also cannot give up a record that has found another owner, or free the records of one abandoned evaluation step while the transaction stays open.

Code inside the assembly should be able to do all three. A record handed over twice must be freed only once, and taking a record back must not disturb which records belong to a later step. Disposal must still free everything that is left, newest first. Nothing new should be public.

The class has a careful teardown and no intake. CleanObjects reads Count, indexes into m_IntPtrs and calls RemoveAt, and Dispose(true) triggers it. The list is private and no member fills it, so evaluation code that allocates a Record cannot pass the responsibility on. As it stands, the ownership the class promises is never exercised from outside.

Three operations make that ownership usable. Something has to accept a record. Something has to let one go without freeing it, because a record built during evaluation may end up belonging to another object, and freeing it at disposal would then be wrong. And a step that fails halfway should be able to drop its own records without ending the whole transaction, since older records may still be needed by the object being evaluated.

For the early release I reuse the existing loop instead of writing a second one. CleanObjects already walks backwards and removes from the end, which is exactly what freeing down to a mark needs; only the lower bound is fixed at 0. Turning that bound into a keepCount parameter keeps the destroy and delete pair in one place. The method is private, and Dispose(true) passes 0, so disposal compares against the same value as today and visits the same indices in the same order.

Take a list holding A, B and C. Today CleanObjects starts at i = 2, goes on through 1 and 0, and leaves nothing. With the new lines, Dispose(true) does the same. If the mark was read when only A and B were there, it is 2; CleanRecordsSince(2) enters because 3 - 1 >= 2, frees C at i = 2, decrements to 1 and stops. A and B stay, and a later Dispose frees B and then A. If the step added nothing, Count - 1 is 1, the first comparison fails and nothing is touched.

Taking a record back is the subtle part. Calling RemoveAt in the middle of the list would shift everything after it, so a mark read earlier would be one too high and the first record of the step would survive its cleanup. CleanObjects already tolerates null pointers: it skips destruction for them and still removes the entry. DetachRecord therefore writes IntPtr.Zero into the slot. With A, B and C, a mark of 2 and A detached, the list is zero, B, C; cleaning since 2 still frees exactly C, and Dispose later frees B and merely drops the zero.

AddRecord has to refuse a second entry for the same pointer, because the loop would otherwise destroy and delete the same memory twice. I use a linear Contains on the list. A HashSet beside it would be faster for large lists but would have to be kept in step with every removal, and I expect the number of records in one evaluation to be small, though that is an assumption. A repeated pointer keeps its first position, so a record handed over before a mark and again after it survives the cleanup of that step, which is the safer reading of who owns it.

Zero needs a decision in DetachRecord. Once slots can be zeroed, IndexOf(IntPtr.Zero) may find one and report that something was detached, so zero answers false straight away. In AddRecord a zero pointer needs no special case: at worst it occupies one slot that the loop skips and removes. An unknown pointer gives -1 from IndexOf, and DetachRecord returns false without touching the list.

The mark also needs a bound. A negative value would run the loop past index 0 and fail on the indexer only after every record had been freed, so CleanRecordsSince rejects it before freeing anything. A mark above the current count is different: it arises naturally when an outer step has already been cleaned, and the first comparison in CleanObjects turns it into a no-op. If new records are then added past such a stale mark, using it frees too few rather than too many, and Dispose picks up the rest.

I keep the members internal and pass IntPtr, the type the list already stores. A public method accepting a raw address that ends in Runtime.delete with 112UL would invite callers to pass memory from a different allocator. Inside the assembly the requirement can be stated in the comment: the pointer must be a complete Record whose memory suits that delete. Whether every allocation site meets it still has to be checked as each one starts using AddRecord.

Some comments stop being true and change too: the walk no longer always ends at 0, the list only ends empty when nothing is kept, and Dispose(bool) is no longer the sole trigger for freeing. Tests should pin down the order on disposal, the partial cleanup with A, B and C, the same cleanup after detaching A, a double AddRecord freeing once, DetachRecord returning false for zero and for an unknown pointer, and a negative mark throwing with the list intact.

@@ -1,6 +1,8 @@
 /*
  * Scopes the evaluation of one associative object and owns a list of native Record pointers that
- * it frees when disposed. The four constructors differ only in which kind of object they store as
+ * it frees when disposed. AddRecord puts a record on the list, DetachRecord gives one up without
+ * freeing it, and CleanRecordsSince frees the newest records early, back to a mark read from
+ * RecordMark. The four constructors differ only in which kind of object they store as
  * the object being evaluated. Dispose() routes to Dispose(true), which frees and clears every
  * stored pointer in reverse order. It then suppresses finalization.
  */
@@ -16,13 +18,14 @@
 	public class AssocObjectTransaction : global::System.IDisposable
 	{
 		/// <summary>
-		/// Walks the list from the last index down to 0. A list of 3 visits i = 2, 1 and 0. An
-		/// empty list gives Count - 1 = -1, so the loop is skipped. Removing from the end never
-		/// shifts the indices still to be visited.
+		/// Walks the list from the last index down to keepCount, so the first keepCount entries
+		/// stay. A list of 3 visits i = 2, 1 and 0 for keepCount 0, and only i = 2 for keepCount
+		/// 2. A list no longer than keepCount skips the loop. Removing from the end never shifts
+		/// the indices still to be visited.
 		/// </summary>
-		private unsafe void CleanObjects()
+		private unsafe void CleanObjects(int keepCount)
 		{
-			if (this.m_IntPtrs.Count - 1 >= 0)
+			if (this.m_IntPtrs.Count - 1 >= keepCount)
 			{
 				int i = this.m_IntPtrs.Count - 1;
 				do
@@ -39,12 +42,13 @@
 						global::Runtime.DestroyRecord(ptr);
 						global::Runtime.delete((void*)ptr, 112UL);
 					}
-					// Each entry is removed whether or not it was freed, so the list ends empty. A
-					// second Dispose then finds nothing to free.
+					// Each entry is removed whether or not it was freed, so the list ends with
+					// keepCount entries. After Dispose that is none, and a second Dispose then
+					// finds nothing to free.
 					this.m_IntPtrs.RemoveAt(i);
 					i--;
 				}
-				while (i >= 0);
+				while (i >= keepCount);
 			}
 		}
 
@@ -69,14 +73,14 @@
 		}
 
 		/// <summary>
-		/// Pointers are freed only when disposing is true; a false argument leaves the list
-		/// untouched.
+		/// Frees every pointer still on the list when disposing is true; a false argument leaves
+		/// the list untouched.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				this.CleanObjects();
+				this.CleanObjects(0);
 			}
 		}
 
@@ -84,6 +88,57 @@
 		{
 			this.Dispose(true);
 			global::System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Current length of the list. Read it before a step and pass it to CleanRecordsSince to
+		/// free only what that step added.
+		/// </summary>
+		internal int RecordMark
+		{
+			get { return this.m_IntPtrs.Count; }
+		}
+
+		/// <summary>
+		/// Hands a native record over to this transaction. It must point to a complete Record
+		/// whose memory may be passed to Runtime.delete.
+		/// </summary>
+		internal void AddRecord(IntPtr record)
+		{
+			// Two entries for one record would free it twice. The first entry keeps its place.
+			if (!this.m_IntPtrs.Contains(record))
+			{
+				this.m_IntPtrs.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Gives a record back to the caller without freeing it. Returns false if this transaction
+		/// does not own it.
+		/// </summary>
+		internal bool DetachRecord(IntPtr record)
+		{
+			// Zero would match the slot of a record detached earlier.
+			int index = record == IntPtr.Zero ? -1 : this.m_IntPtrs.IndexOf(record);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The slot is zeroed, not removed, so marks read earlier still fit the list.
+			this.m_IntPtrs[index] = IntPtr.Zero;
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the records added since the mark was read, newest first, and keeps the older ones.
+		/// </summary>
+		internal void CleanRecordsSince(int mark)
+		{
+			if (mark < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("mark");
+			}
+			this.CleanObjects(mark);
 		}
 
 		/// <summary>
